The find/replace tool has four modes, but the control sets up no keys for moving between them. The control's own replace command always lands in quick replace, so somebody working in the project modes loses that scope and has to go looking for it again. While the focus is inside the tool, Ctrl+PageDown and Ctrl+PageUp should step through the modes and wrap at the ends, and Ctrl+Shift+P should swap quick and project scope while keeping find or replace. The same actions should be available as routed commands. Existing commands, mode names and search settings stay as they are.

The tool shows one of four pages according to its mode, and the header comment says that every page binds to the same FindAndReplaceManager.Params. That makes changing mode cheap for the user: the search settings survive the switch. What is awkward is getting there. The constructor builds the pages and hands each its data context, but it sets up no command and no key for changing mode.

The command handler for opening replace makes the gap concrete. Cmd_OpenReplace_Executed assigns MainMode.QuickReplace whatever the current mode is. Take a user in FindInProject who decides to replace: that command gives QuickReplace, so the operation becomes replace but the project scope is dropped. To get ReplaceInProject the user needs a separate action, probably a click in the control's markup or one of the main window's commands, which open the tool in each of the four modes.

I don't want to change what Cmd_OpenReplace_Executed does. Other parts of the program probably rely on it meaning quick replace, and making it depend on the current scope would change an existing result without anybody asking for it. The better course is to add ways of moving between modes and leave the existing ones alone.

Two kinds of movement make sense here. The first is stepping, as in any tabbed interface: next and previous, wrapping at the ends. The second follows from the modes themselves, which are really two choices combined: find or replace, and quick or project. Swapping the scope while keeping the operation is what the user stranded in QuickReplace needs. I make each of the three a public RoutedUICommand beside Cmd_FindNext and Cmd_ReplaceNext, so that a button or menu inside the control can use them later without new handlers.

For stepping I could cast the enum to an integer and add one. I prefer an explicit array, _modeOrder, because the enum exists to name modes and I don't want its declaration order to become navigation behaviour by accident. The array reads QuickFind, QuickReplace, FindInProject, ReplaceInProject. If a mode is ever added, somebody has to decide where it sits in the cycle, which is a decision worth making on purpose.

The arithmetic needs care in one direction. In C#, the remainder of a negative number is negative, so stepping back from index 0 with a plain remainder would give -1 and an index error. StepMode therefore adds the array length before taking the remainder. From QuickFind, stepping back computes (0 - 1 + 4) % 4, which is 3, so ReplaceInProject. From ReplaceInProject, stepping forward computes (3 + 1 + 4) % 4, which is 0, so QuickFind.

Back to the user in FindInProject. Today the constructor gives Ctrl+PageDown no meaning in this control. With the new binding, index 2 steps to (2 + 1 + 4) % 4, which is 3, and the mode becomes ReplaceInProject with the scope intact. If the user has already landed in QuickReplace through the replace command, Ctrl+Shift+P maps it to ReplaceInProject, and pressing it again returns to QuickReplace.

Both movements finish by assigning GUIMode, and neither writes the _mode field directly. The header comment says the setter swaps the pages and raises the change notifications, so going through it means a keyboard change reaches the markup the same way as the assignments in the existing handlers. Writing the field myself would leave the old page on screen with a new mode recorded behind it.

The _mode field is static per thread, and StepMode reads it as the starting point. The commands run on the control's own UI thread, so they see the value that thread's setter wrote. I see no reason to change that arrangement here. The array is a plain static readonly field without the ThreadStatic attribute, which matters: a thread-static field with an initialiser is only filled on the thread that runs the initialiser, and other threads would find null.

The bindings belong on the control and not on the main window. An input binding on a UserControl is considered only for key events that route through it, so the keys work while the focus is somewhere inside the tool and leave other windows alone. WPF targets the element holding the binding when no command target is given, so the command binding on the same control handles it. A small helper, BindModeCommand, attaches both halves together, so one can't be forgotten.

The choice of keys is the part I am least sure about. Ctrl+PageDown and Ctrl+PageUp are familiar for moving between tabs, and a text box uses the unmodified keys for its own paging. Ctrl+Shift+P is easy to remember for project. Some child control on a page might consume one of these before it bubbles up, and the main window might use the same gesture for something else, in which case the tool would take precedence while it has the focus. Both should be checked by hand in the running program.

Focus after a switch also deserves a look. The focused element is probably on the page that goes away, so a second key press only reaches the control if the focus lands on the new page. I believe the pages take the focus when they load, which would make repeated stepping work, but that still has to be confirmed. I would not add focus handling to the stepping code before seeing that it is needed.

GetOtherScope is a switch over the four modes whose default returns the mode it was given. That case should not arise as long as only defined modes are stored, and assigning the same mode again is a harmless answer if it does. I considered looking up the pair by moving two places in the array, which works today, but it ties scope to position and would break silently if the order changed. The switch states the pairs outright.

A test should pin down the complete cycle in both directions, including the wraps from ReplaceInProject to QuickFind and from QuickFind back to ReplaceInProject. It should check that swapping scope twice returns to the starting mode for each of the four. It should also check that Cmd_OpenReplace still selects QuickReplace from a project mode. Executing the routed commands against the control covers all of this without simulating keys; the key bindings themselves can be checked by reading the control's InputBindings.

@@ -2,9 +2,10 @@
  * Hosts the find/replace tool, which shows one of four page controls depending on the selected
  * MainMode. The GUIMode setter swaps the pages in and out and raises change notifications. Every
  * page binds to the same FindAndReplaceManager.Params, so the search settings stay the same across
- * modes. The nested MyTool saves and restores the mode as XML and listens for active-content
- * changes only while the tool is awake. The FindNext and ReplaceNext handlers forward to the
- * shared-library forward or backward command, chosen by Params.SearchUp.
+ * modes. The keyboard can step through the modes, or swap quick and project scope, while the focus
+ * is inside the control. The nested MyTool saves and restores the mode as XML and listens for
+ * active-content changes only while the tool is awake. The FindNext and ReplaceNext handlers
+ * forward to the shared-library forward or backward command, chosen by Params.SearchUp.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
         /// </summary>
         public static RoutedUICommand Cmd_FindNext = new RoutedUICommand();
         public static RoutedUICommand Cmd_ReplaceNext = new RoutedUICommand();
+        /// <summary>
+        /// Step to the next or previous mode, wrapping at either end. Bound to Ctrl+PageDown and
+        /// Ctrl+PageUp in the constructor.
+        /// </summary>
+        public static RoutedUICommand Cmd_NextMode = new RoutedUICommand();
+        public static RoutedUICommand Cmd_PreviousMode = new RoutedUICommand();
+        /// <summary>
+        /// Swaps quick and project scope while keeping find or replace. Bound to Ctrl+Shift+P in
+        /// the constructor.
+        /// </summary>
+        public static RoutedUICommand Cmd_ToggleScope = new RoutedUICommand();
         #endregion
 
         #region Serialisable Item Tags
@@ -73,6 +85,18 @@
         /// </summary>
         [ThreadStatic] static MainMode _mode = MainMode.QuickFind;
         
+        /// <summary>
+        /// The order in which Cmd_NextMode and Cmd_PreviousMode visit the modes. It is spelled out
+        /// here so that navigation does not depend on the declaration order of MainMode.
+        /// </summary>
+        static readonly MainMode[] _modeOrder =
+        {
+            MainMode.QuickFind,
+            MainMode.QuickReplace,
+            MainMode.FindInProject,
+            MainMode.ReplaceInProject
+        };
+
         MyTool _tool;
         #endregion
 
@@ -96,6 +120,11 @@
             _pageFindInProject.DataContext = FindAndReplaceManager.Params;
             _pageReplaceInProject = new FindReplace_ReplaceInProject(this);
             _pageReplaceInProject.DataContext = FindAndReplaceManager.Params;
+
+            // keyboard access to the modes, active while the focus is inside this control
+            BindModeCommand(Cmd_NextMode, Cmd_NextMode_Executed, Key.PageDown, ModifierKeys.Control);
+            BindModeCommand(Cmd_PreviousMode, Cmd_PreviousMode_Executed, Key.PageUp, ModifierKeys.Control);
+            BindModeCommand(Cmd_ToggleScope, Cmd_ToggleScope_Executed, Key.P, ModifierKeys.Control | ModifierKeys.Shift);
         }
         #endregion
 
@@ -276,6 +305,46 @@
             if (cb == null) return null;
             return cb;
         }
+
+        /// <summary>
+        /// Attaches a mode command to this control together with the key that runs it.
+        /// </summary>
+        void BindModeCommand(ICommand command, ExecutedRoutedEventHandler executed, Key key, ModifierKeys modifiers)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) in _modeOrder, wrapping at either end.
+        /// </summary>
+        void StepMode(int step)
+        {
+            int count = _modeOrder.Length;
+            int index = Array.IndexOf(_modeOrder, _mode);
+            // Adding count keeps the operand positive when stepping back from the first mode.
+            this.GUIMode = _modeOrder[(index + step + count) % count];
+        }
+
+        /// <summary>
+        /// Return the mode with the same operation (find or replace) in the other scope
+        /// </summary>
+        static MainMode GetOtherScope(MainMode mode)
+        {
+            switch (mode)
+            {
+                case MainMode.QuickFind:
+                    return MainMode.FindInProject;
+                case MainMode.QuickReplace:
+                    return MainMode.ReplaceInProject;
+                case MainMode.FindInProject:
+                    return MainMode.QuickFind;
+                case MainMode.ReplaceInProject:
+                    return MainMode.QuickReplace;
+                default:
+                    return mode;
+            }
+        }
         #endregion
 
         #region Command Handlers
@@ -290,6 +359,22 @@
         {
             this.GUIMode = MainMode.QuickReplace;
             e.Handled = false;
+        }
+
+        private void Cmd_NextMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepMode(1);
+        }
+
+        private void Cmd_PreviousMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepMode(-1);
+        }
+
+        private void Cmd_ToggleScope_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // For example, QuickReplace becomes ReplaceInProject, and the reverse.
+            this.GUIMode = GetOtherScope(_mode);
         }
 
         private void Cmd_FindNext_Execute(object sender, ExecutedRoutedEventArgs e)
